Adding or removing tags from the clip context menu updates the row before the tag store is called. If the store call throws, the row keeps showing tags that were never saved, or hides tags that still exist. Removal also walks the incoming sequence twice, so the row and the store can act on different tags.

A failed call should leave the row with the tags it had before, and the exception should still reach the caller. Where a row change cannot be taken back, it should appear only once the store has accepted it. Successful calls should end as they do today.

Both tag operations write to two places, the clip view model and the data aggregator's EventTags store. RemoveTags calls RemoveTagInstance on the clip for every tag and only then awaits EventTags.Remove. TryAddTags calls AddTag on the row for every tag in tagsToAdd and then awaits EventTags.Add. Neither method has any handling for a store call that throws, so the row keeps the new state while the store keeps the old one.

The existing comment in TryAddTags says this openly: the row shows the tags even if the awaited Add throws, and the activity status is never set to Ok. So the telemetry can tell that the operation did not finish, but the user cannot. The row looks as if the tag was saved, and the tag probably disappears on the next reload. For removal the error is reversed, because a tag that still exists in the store is no longer shown.

Take a row with tags A and B and a call to RemoveTags with [B], where the store throws. Under the present lines the row ends with A alone, while the store still holds A and B. Under the new lines B leaves the row at once, the store call throws, B is added back, and the exception continues to the caller. The row again holds A and B, which matches the store.

The add case mirrors this. A row holds A and tagsToAdd is [C]. Today a failing Add leaves A and C on the row. With the change, C is added to the row, the failure triggers RemoveTagInstance for C, and the row is back to A. The method returns no array in that case, just as it returns none today.

RemoveTags has a second problem that belongs to the same purpose. It enumerates tags in the foreach and passes the same sequence to the store, which has to enumerate it again. If a caller passes a lazy query that filters the row's current tags, the second evaluation happens after the row has lost them, so the store may receive an empty sequence. Copying the sequence into an array first gives the row, the store and any rollback the same EventTag instances.

The simplest alternative is to call the store first and touch the row only afterwards, which needs no rollback. I do not want that as the general rule, because today the row reacts immediately and a slow store would make the menu feel unresponsive. It would also leave a window in which a second add does not yet see the tag from the first one. I therefore keep the early row update wherever it can be reversed, and use the later update only where it cannot.

Whether a step can be reversed depends on the types involved. ITaggableContent provides RemoveTagInstance, but the only AddTag call here goes through PlaylistTaggableRowBaseViewModel. Removing a tag early is thus safe only when the clip is such a row, and adding a tag early is safe only when the row is also ITaggableContent. A derived menu already casts its clips to ITaggableContent before it calls RemoveTags, so I expect ordinary rows to satisfy both conditions.

Removal has one more trap. If a caller asks to remove a tag that the row does not hold, a naive rollback would add a tag that was never there. I compare each tag with the row's own list from GetNonSportEventTags, and only a tag found there is removed early. Taking each match out of that list as it is used also covers the same tag passed twice: the first occurrence is reversible, the second is not, so a failure puts the tag back once.

Any tag that is not found in that list, which by the method's name includes sport tags, leaves the clip after the store has accepted the removal. This is a visible change in timing: today such a tag vanishes before the call, and now it vanishes after it. For a caller that awaits the method the final state on success is the same. I accept the delay because the alternative is a tag that disappears with no reliable way to bring it back.

The ordering is the same for both operations, so it belongs in one small private type instead of two copies of the same try and catch. It holds reversible steps, each with its undo action, and deferred steps. Running it applies the reversible steps, awaits the store, and then applies the deferred ones. On any exception from a reversible step or the store call it undoes the steps that were applied, newest first, and rethrows with a bare throw so that the original exception and its stack trace survive.

The reversible steps run inside the same try block as the store call. If AddTag throws on the second of three tags, the first one is taken back and the store is never called. Today that situation would leave the first tag on the row without saving anything. An undo step that itself throws would replace the store's exception, but I see no reason to build a second layer of recovery for such simple collection changes.

Some limits remain. A tag that returns to the row goes through AddTag, so it may end up in a different position than before; whether AddTag keeps an order still has to be checked. A store call that saves some tags and then throws is treated as a full failure, because nothing here reveals which part succeeded. The derived menu that first awaits RemoveTags and then TryAddTags gets a rollback for each call separately, not for the pair.

Several things deliberately stay as they are. Add is still called when tagsToAdd is empty, and a row that does not take tags still has its tags sent to the store without any change to the row. The public signatures are untouched, so existing calls compile as before. The activity is set to Ok only after both the store call and the row update have finished. The header comment describes the order of the two writes, so it has to mention the rollback and the deferred case.

Tests should use an EventTags store that throws on demand. They should pin down that a failed add leaves the row's tags unchanged, that a failed removal brings back exactly the tags that were held, and that the same exception reaches the caller. One test should remove a tag the row does not hold and check that a failure does not add it. Another should pass a lazy sequence and check that it is evaluated once and that the store receives every tag, and a last one should confirm that the row already shows an added tag while the store call is pending.

@@ -4,7 +4,9 @@
  * state in step with the media control state, and loads tag hierarchies for adding and removing
  * tags. The constructor ends by starting InitializeHierarchies and stores that task in
  * InitializationTask. The hierarchy fields stay null until that task has run. Tag changes are
- * applied to the clip view model first and then to the data aggregator's EventTags store.
+ * applied to the clip view model first and then to the data aggregator's EventTags store; when the
+ * store call throws, the clip view model is put back. A change that could not be put back is applied
+ * only after the store call has succeeded.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -197,17 +199,35 @@
     }
 
     /// <summary>
-    /// The clip is updated before the awaited store call. The tags sequence is enumerated twice, so
-    /// a lazy sequence is evaluated twice.
+    /// Tags that the row is known to hold leave it before the awaited store call and return to it
+    /// when that call throws. All other tags leave the clip only after the call has succeeded. The
+    /// exception still reaches the caller. The tags sequence is enumerated once.
     /// </summary>
     public async Task RemoveTags(ITaggableContent parentClip, IEnumerable<EventTag> tags)
     {
-        foreach (EventTag tag in tags)
-        {
-            parentClip.RemoveTagInstance(tag);
-        }
-
-        await _dataAggregator.EventTags.Remove(tags);
+        EventTag[] tagsToRemove = tags.ToArray();
+
+        // Only the taggable playlist rows can take a tag back after a failed store call.
+        PlaylistTaggableRowBaseViewModel? row = parentClip as PlaylistTaggableRowBaseViewModel;
+        List<EventTag> heldTags = row?.Tags.GetNonSportEventTags().ToList() ?? [];
+
+        RowTagChange change = new();
+
+        foreach (EventTag tag in tagsToRemove)
+        {
+            // Each held tag is matched once, so a failure never puts back a tag that the row did
+            // not have or the same tag twice.
+            if (row is not null && heldTags.Remove(tag))
+            {
+                change.AddReversibleStep(() => parentClip.RemoveTagInstance(tag), () => row.AddTag(tag));
+            }
+            else
+            {
+                change.AddDeferredStep(() => parentClip.RemoveTagInstance(tag));
+            }
+        }
+
+        await change.Run(async () => await _dataAggregator.EventTags.Remove(tagsToRemove));
     }
 
     /// <summary>
@@ -218,6 +238,10 @@
         return (await TryAddTags(parentClip, [tag])).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the tags that were added. When the store call throws, the row is left with the tags
+    /// it had before and the exception reaches the caller.
+    /// </summary>
     public async Task<EventTag[]> TryAddTags(CustomerClipRowBaseViewModel parentClip, IEnumerable<EventTag> tags)
     {
         using Activity? activity = OpenTelemetryClient.Instance.StartActivity(Keys.Activities.Clip.AddTags);
@@ -232,17 +256,92 @@
 
         activity?.SetTag(Keys.Properties.ItemsCount, tagsToAdd.Length);
 
-        // The clip view model is updated before the store call, so the row shows the tags even if
-        // the awaited Add throws; in that case the status is never set to Ok.
         // The rows that take tags are the taggable playlist rows.
-        tagsToAdd.ForEach(t => (parentClip as PlaylistTaggableRowBaseViewModel)?.AddTag(t));
-
-        // Called even when tagsToAdd is empty.
-        await _dataAggregator.EventTags.Add(tagsToAdd);
+        PlaylistTaggableRowBaseViewModel? row = parentClip as PlaylistTaggableRowBaseViewModel;
+        ITaggableContent? taggableContent = parentClip as ITaggableContent;
+
+        RowTagChange change = new();
+
+        if (row is not null)
+        {
+            foreach (EventTag tag in tagsToAdd)
+            {
+                // The row shows the tag at once only if the tag can be taken off again.
+                if (taggableContent is not null)
+                {
+                    change.AddReversibleStep(() => row.AddTag(tag), () => taggableContent.RemoveTagInstance(tag));
+                }
+                else
+                {
+                    change.AddDeferredStep(() => row.AddTag(tag));
+                }
+            }
+        }
+
+        // The store is called even when tagsToAdd is empty. If it throws, the status is never set
+        // to Ok.
+        await change.Run(async () => await _dataAggregator.EventTags.Add(tagsToAdd));
 
         activity?.SetStatus(ActivityStatusCode.Ok);
 
         return tagsToAdd;
+    }
+
+    /// <summary>
+    /// Collects the steps that one tag change makes on a clip and runs them around the store call,
+    /// so that the clip and the store do not drift apart when the call fails.
+    /// </summary>
+    private sealed class RowTagChange
+    {
+        private readonly List<(Action Apply, Action Undo)> _reversibleSteps = [];
+        private readonly List<Action> _deferredSteps = [];
+
+        /// <summary>
+        /// The step is applied before the store call and undone when that call throws.
+        /// </summary>
+        public void AddReversibleStep(Action apply, Action undo)
+        {
+            _reversibleSteps.Add((apply, undo));
+        }
+
+        /// <summary>
+        /// The step cannot be undone, so it is applied only after the store call has succeeded.
+        /// </summary>
+        public void AddDeferredStep(Action apply)
+        {
+            _deferredSteps.Add(apply);
+        }
+
+        public async Task Run(Func<Task> storeCall)
+        {
+            Stack<Action> undoSteps = new();
+
+            try
+            {
+                foreach ((Action apply, Action undo) in _reversibleSteps)
+                {
+                    apply();
+                    undoSteps.Push(undo);
+                }
+
+                await storeCall();
+            }
+            catch
+            {
+                // Only the steps that were applied are undone, the newest first.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop().Invoke();
+                }
+
+                throw;
+            }
+
+            foreach (Action apply in _deferredSteps)
+            {
+                apply();
+            }
+        }
     }
     #endregion
 
